The sign payload processor says too little about its own work. Its start message names only the chain id carried in the payload, while the result is sent under the packageChainId argument and the session id, and neither of those is logged. Nothing records which package is being signed. When a package fails with an auth or non-normal-code error, nothing says where in the sequence it failed or how many signed results are thrown away. The closing message wrongly talks about decryption. An empty payload is sent without any warning, and the send itself is never logged. The logs should make a failed or empty chain traceable.

Today `ProcessPayload` writes two information messages, both built by string interpolation. The first names only `signPayload.PackageChainId`. The method then builds a `SignOutputDTO` whose `PackageChainId` is the `packageChainId` argument and whose `SessionId` comes from the payload. So the id that appears in the log need not be the one the result travels under, and the session is never logged at all. Anyone tracing a result on the receiving side has no log line that carries the identifiers the request client actually sends.

Inside the loop the packages are signed one by one through `_packageProcessor.ProcessPackage` with no log at all. On `OSAuthException` or `OSApiNotNormalCodeException` the code wraps the error in `PerformCommandException` with the chain id and the failing `PackageId`. Everything already collected in `signedPackages` is dropped and nothing is sent. The wrapped exception tells a caller which package failed. It does not say how far into the payload that package was, or that earlier packages had already been signed and their results are now lost. That detail exists only here, in the local list, so only this method can log it.

The closing message says "Завершаем обработку дешифрования данных", but this processor signs. It reads like a copy from a decryption sibling, and it misleads anyone searching the logs for signing activity. After it the result goes to `_requestClient.SendSignPayloadResult` and is returned directly, so the log does not show whether the method got past the send or hung inside it.

I plan to keep the control flow exactly as it is and only add observation around it. The start message becomes a structured template that carries the payload's chain id, the `packageChainId` argument and the session id as separate properties. The message text stays recognisable. Each package gets a debug entry before signing, with its `PackageId`, a 1-based position and the chain id, and another debug entry after it is signed. The position comes from a local counter, because `PackagesForSign` is only enumerated with `foreach` here. I cannot rely on it being indexable, and counting it up front could enumerate it twice.

Both catch blocks log an error before rethrowing. The entry carries the original exception, the package id, its position, the chain id and `signedPackages.Count`, which at that moment is exactly the number of results being discarded. The throw statements stay unchanged, so callers get the same `PerformCommandException` with the same arguments. Other exceptions still propagate unwrapped and unlogged here, because the code itself draws that line and I am not adding a general catch. The error may be logged again by whoever handles `PerformCommandException`. I accept that, because the position and the discarded count are not available anywhere else.

At the end the closing message names signing correctly and becomes structured as well. The "Количество результатов" count stays. When `signedPackages.Count` is zero I add a warning. Every successful `ProcessPackage` call appends to the list and every handled failure throws, so a zero count means the payload had no packages at all. That is the case the existing comment describes as still sending an empty result. The send gets a debug entry before it and an information entry after it. To log after the send, the awaited response goes into a local variable and is returned unchanged.

Two examples. Take a payload with three packages where the second throws `OSAuthException`. Today the log shows only the start line, and the caller receives a `PerformCommandException` naming the chain and the second package. With the new lines the log shows the start line with both chain ids and the session, debug entries for package one at position 1 starting and succeeding, and a debug entry for package two at position 2. Then comes an error with position 2 and a discarded count of 1, followed by the same exception. Now take a payload with no packages. Today it logs the start line and "Количество результатов: 0" under the decryption wording, then sends. With the new lines it logs the start line, the corrected finish line with 0, a warning that an empty result is being sent, and the debug and information entries around the send. The call to `SendSignPayloadResult` and the returned value are the same.

Nothing outside the method changes. The constructor, the interface and the DI registration are untouched, and `PackageSignResultDTO` is returned as before. I avoid logging any member of the response, because I do not rely on its shape.

A test with a fake `ILogger` should cover a few cases. It should check that an auth failure on the second of three packages logs an error carrying the inner exception, position 2 and a discarded count of 1, and that the same `PerformCommandException` is still thrown without the request client being called. It should check that an empty payload produces the warning and still calls the client once. It should also check that a normal run logs both chain ids and the session at start and a completed-send entry at the end.

@@ -41,36 +41,65 @@
     /// <returns></returns>
     public async Task<PackageSignResultDTO> ProcessPayload(SignInputDTO signPayload, Guid packageChainId, IPerformCommandsArgs performCommandsArgs)
     {
-        _logger.LogInformation($"Приступаем к обработке подписи данных для пакета {signPayload.PackageChainId}");
+        _logger.LogInformation(
+            "Приступаем к обработке подписи данных для пакета {PayloadPackageChainId}. Идентификатор цепочки для результата: {PackageChainId}, сессия: {SessionId}",
+            signPayload.PackageChainId, packageChainId, signPayload.SessionId);
         var payloadProcessingResult = new SignOutputDTO()
         {
             SessionId = signPayload.SessionId,
             PackageChainId = packageChainId
         };
         List<SignPackageOut> signedPackages = new List<SignPackageOut>();
+        var packageIndex = 0;
         foreach (var signPackage in signPayload.PackagesForSign)
         {
+            packageIndex++;
+            _logger.LogDebug(
+                "Подписываем пакет {PackageId} (позиция {PackageIndex}) в цепочке {PackageChainId}",
+                signPackage.PackageId, packageIndex, packageChainId);
             try
             {
                 // Packages run sequentially, each receiving the payload's session id, and results
                 // keep input order.
                 signedPackages.Add(await _packageProcessor.ProcessPackage(signPackage, packageChainId, payloadProcessingResult.SessionId, performCommandsArgs));
+                _logger.LogDebug(
+                    "Пакет {PackageId} (позиция {PackageIndex}) в цепочке {PackageChainId} подписан",
+                    signPackage.PackageId, packageIndex, packageChainId);
             }
             catch (OSAuthException osAuthEx)
             {
                 // Signed results of earlier packages are discarded along with the exception.
+                _logger.LogError(osAuthEx,
+                    "Ошибка авторизации при подписи пакета {PackageId} (позиция {PackageIndex}) в цепочке {PackageChainId}. Отброшено подписанных результатов: {DiscardedCount}",
+                    signPackage.PackageId, packageIndex, packageChainId, signedPackages.Count);
                 throw new PerformCommandException(packageChainId, signPackage.PackageId, osAuthEx);
             }
             catch (OSApiNotNormalCodeException osNonnormalCodeExc)
             {
+                _logger.LogError(osNonnormalCodeExc,
+                    "Неуспешный код ответа API при подписи пакета {PackageId} (позиция {PackageIndex}) в цепочке {PackageChainId}. Отброшено подписанных результатов: {DiscardedCount}",
+                    signPackage.PackageId, packageIndex, packageChainId, signedPackages.Count);
                 throw new PerformCommandException(packageChainId, signPackage.PackageId, osNonnormalCodeExc);
             }
         }
 
-        _logger.LogInformation($"Завершаем обработку дешифрования данных для пакета {signPayload.PackageChainId}. Количество результатов: {signedPackages.Count}");
+        _logger.LogInformation(
+            "Завершаем обработку подписи данных для пакета {PayloadPackageChainId}. Количество результатов: {SignedPackagesCount}",
+            signPayload.PackageChainId, signedPackages.Count);
+        if (signedPackages.Count == 0)
+        {
+            _logger.LogWarning(
+                "Входящий пакет для цепочки {PackageChainId} не содержит пакетов для подписи, отправляется пустой результат",
+                packageChainId);
+        }
         payloadProcessingResult.SignedPackages = signedPackages;
         // Sent only after every package succeeded; an empty package list still sends a result with
         // no packages.
-        return await _requestClient.SendSignPayloadResult(payloadProcessingResult, performCommandsArgs);
+        _logger.LogDebug(
+            "Отправляем результат подписи для цепочки {PackageChainId}, сессия {SessionId}",
+            packageChainId, payloadProcessingResult.SessionId);
+        var sendResult = await _requestClient.SendSignPayloadResult(payloadProcessingResult, performCommandsArgs);
+        _logger.LogInformation("Результат подписи для цепочки {PackageChainId} отправлен", packageChainId);
+        return sendResult;
     }
 }
